Loading encode profiles from storage fails outright when a stored value is damaged. A non-numeric or negative profile count, or a non-numeric bitrate, frame or smoothness value, throws during load. A damaged count should fall back to the two default profiles. A damaged field should fall back to that field's default.

When the options bunch loads, ReadPlayerEncodeSettings reads the profile count with Convert.ToInt32 and then sizes the static array with it. A count such as "two" throws FormatException, and so does any other non-integer text. A count such as "-1" parses, but new StructPlayerEncodeSettingsXAML[-1] then throws OverflowException. Inside the loop, AudioBitrate, FrameInterval, FrameRate, VideoBitrate and VideoSmoothness also go through Convert.ToInt32. One bad field therefore aborts the load. By then playerEncodeSettings has already been replaced by a partly filled array. The exception probably escapes through the Load event into the options manager. Resolution already tolerates bad text, because ConvertFromString maps unknown text to 128x96. The integer fields have no such tolerance.

For the count, I considered clamping a bad value to 0. An empty array leaves no profiles at all, however, and the encoding options page looks for a "High" entry. So a count that does not parse, or that parses below zero, calls bunch_CreateDefault and returns. That reuses the exact two profiles the file already seeds instead of duplicating them. A missing count still reads the "0" default and gives an empty array, as it does today. For the individual fields, a small static helper parses the stored text with int.TryParse. When parsing fails it returns the same default the loop already passes to GetNameField. The per-field defaults stay in one place: 16, 5, 30, 1000 and 50.

Some examples. CountPropertyGroup "-1" currently throws OverflowException. It will load High and Low. A count of "2" where the second profile has AudioBitrate "abc" currently throws FormatException partway through. It will load both profiles, with the second one's audio bitrate set to 16. Text too large for an int, such as "99999999999", also fails TryParse. It gets the same fallback instead of an OverflowException.

Saving, the storage layout and the value of well-formed data are unchanged, and the comment above the count read has to be corrected. A test should cover a negative count, a non-numeric count, a valid count of 0 giving an empty array, and a profile with one garbage integer field whose other fields still load.

@@ -33,8 +33,14 @@
 		private void ReadPlayerEncodeSettings(Storage storage)
 		{
 			// The count is stored under GlobalSettings and defaults to 0, which gives an empty
-			// array; a stored value that is not an integer makes Convert.ToInt32 throw.
-			int count = Convert.ToInt32(storage.GetNameField("GlobalSettings", "CountPropertyGroup", "0"));
+			// array; a stored value that is not a non-negative integer falls back to the two
+			// default profiles instead of failing the load.
+			int count;
+			if (!int.TryParse(storage.GetNameField("GlobalSettings", "CountPropertyGroup", "0"), out count) || count < 0)
+			{
+				this.bunch_CreateDefault(this, storage);
+				return;
+			}
 			PlayersManager.playerEncodeSettings = new StructPlayerEncodeSettingsXAML[count];
 			// Entries are structs, so each field is set in place through the array index; copying
 			// an element into a local first would lose the writes.
@@ -45,16 +51,28 @@
 				string key = "PlayerEncodeSettings" + Convert.ToString(i);
 				PlayersManager.playerEncodeSettings[i].ProfileName = storage.GetNameField(key, "ProfileName", "default");
 				PlayersManager.playerEncodeSettings[i].ProfileNameEncodeSettings = storage.GetNameField(key, "ProfileNameEncodeSettings", "Manual");
-				PlayersManager.playerEncodeSettings[i].AudioBitrate = Convert.ToInt32(storage.GetNameField(key, "AudioBitrate", "16"));
-				PlayersManager.playerEncodeSettings[i].FrameInterval = Convert.ToInt32(storage.GetNameField(key, "FrameInterval", "5"));
-				PlayersManager.playerEncodeSettings[i].FrameRate = Convert.ToInt32(storage.GetNameField(key, "FrameRate", "30"));
-				PlayersManager.playerEncodeSettings[i].VideoBitrate = Convert.ToInt32(storage.GetNameField(key, "VideoBitrate", "1000"));
+				PlayersManager.playerEncodeSettings[i].AudioBitrate = PlayersManager.ReadIntField(storage, key, "AudioBitrate", 16);
+				PlayersManager.playerEncodeSettings[i].FrameInterval = PlayersManager.ReadIntField(storage, key, "FrameInterval", 5);
+				PlayersManager.playerEncodeSettings[i].FrameRate = PlayersManager.ReadIntField(storage, key, "FrameRate", 30);
+				PlayersManager.playerEncodeSettings[i].VideoBitrate = PlayersManager.ReadIntField(storage, key, "VideoBitrate", 1000);
 				string value = storage.GetNameField(key, "VideoResolution", "None");
 				// Resolution is stored as text such as 320x240; the None default and any unknown
 				// text both become 128x96.
 				PlayersManager.playerEncodeSettings[i].VideoResolution = StructPlayerEncodeSettingsXAML.ConvertFromString(value);
-				PlayersManager.playerEncodeSettings[i].VideoSmoothness = Convert.ToInt32(storage.GetNameField(key, "VideoSmoothness", "50"));
-			}
+				PlayersManager.playerEncodeSettings[i].VideoSmoothness = PlayersManager.ReadIntField(storage, key, "VideoSmoothness", 50);
+			}
+		}
+
+		private static int ReadIntField(Storage storage, string key, string name, int defaultValue)
+		{
+			// A stored value that is not an integer falls back to the field's default instead of
+			// failing the whole load.
+			int result;
+			if (int.TryParse(storage.GetNameField(key, name, Convert.ToString(defaultValue)), out result))
+			{
+				return result;
+			}
+			return defaultValue;
 		}
 
 		private void SavePlayerEncodeSettings(Storage storage)
